The twist effect can only act inside a circle: its one size setting is Radius, so an oval subject such as a face or a tilted plate cannot be twisted without dragging in the background beside it. Let callers flatten the twisted area into an ellipse and tilt it, through two new properties, Roundness (0.1 to 1, default 1) and Angle (degrees, default 0), with Radius as the long half-axis. The image should still meet its surroundings without a seam at the rim, and flattened areas should not look rougher. Callers that set neither property must get today's picture.

The effect describes its area with a centre and a single radius. The constants handed to the shader are the centre, the radius, the amount and a sample count, and Execute asks GetSourceOffset where each sample comes from using only the offset from the centre, the radius and the amount. Nothing in that set carries a direction, so the area is necessarily a circle, and no combination of present settings gives anything else.

What is missing is a shape. An ellipse needs two more numbers: how flat it is and which way it points. I make Radius the long half-axis and let Roundness give the short one as a fraction of it. Because Angle can point the long axis anywhere, a fraction of at most 1 is enough to reach a tall or a wide ellipse, and the circle of the given Radius always encloses the twisted area. Radius therefore keeps a meaning close to the one it has now.

A second radius would be the obvious alternative, but it is awkward for existing callers. Its default would have to follow Radius, or a caller who sets only Radius to 300 would suddenly get an ellipse. A fraction with a default of 1 has no such trap, since it is relative to whatever Radius is.

There are two ways to twist inside an ellipse. One keeps a true rotation and only lets the angle depend on elliptical distance. That is tempting, but a point near the end of the long axis could then be turned to a place outside the ellipse, and the mapping could fold parts of the picture over themselves. The other draws the ellipse out to a circle, twists there and squeezes the result back. Every point then stays on its own smaller ellipse of the same shape, and the mapping remains one to one.

I take the second way. Its price is that the middle of the picture is not turned rigidly: at a quarter turn with a flat ellipse, what lay along the long axis is shortened to fit the short one. That follows from keeping everything inside the rim, and the comment on Roundness should say that Amount is measured with the ellipse drawn out to a circle.

It also lets GetSourceOffset stand exactly as it is. The distortion kernel tests call it with an offset, a radius and an amount, and expect points at and past the rim to come back unchanged, so its signature and results must not move. A separate function, GetEllipseSourceOffset, does the change of frame around it. I prefer a distinct name to an overload, because this code is also translated to a shader and a distinct name leaves no doubt about which function is meant.

Take a radius of 100, an amount of a quarter turn and an output point at (0, 50) from the centre. Today it lies halfway in, so t is 0.5, the angle is 90 times 0.25, or 22.5 degrees, and the sample comes from about (-19.13, 46.19). With Roundness 0.5 and the long axis horizontal, the short half-axis is 50, so the point is on the rim. Drawn out it becomes (0, 100), its length reaches the radius, and it is returned as (0, 50).

Now take (0, 25). In the circle its depth from the rim is 0.75, the angle is 50.625 degrees and the source is about (-19.33, 15.86). In the ellipse it is drawn out to (0, 50), turned by 22.5 degrees to (-19.13, 46.19), and squeezed back to about (-19.13, 23.10). Dividing those coordinates by 100 and 50 gives a length of one half, the same as for (0, 25), so the point has indeed moved along its own ellipse.

The default case has to give the same picture. An Angle of 0 gives the axis (1, 0), and Roundness 1 divides and multiplies by 1. The change of frame then returns each coordinate plus or minus zero, so GetSourceOffset receives the same offset as today and its result passes back unaltered. The code that creates the effect for the twist command probably sets only the existing properties, and it needs no adjustment.

For a tilted ellipse, going into the frame and back rounds a little. Inside the rim that is harmless, but the class promises that the image is left alone from the rim outwards. I therefore compare the drawn-out length with the radius before calling the circular function and return the original offset directly when it is reached. The comparison is made twice for inner points, which is cheap beside a texture read.

Flattening has a cost in smoothness. At a quarter turn, one pixel across the long axis can correspond to 1 / Roundness pixels along it in the source, so an unchanged sample count would leave gaps and show aliasing. I raise the count per side to the quality divided by the roundness, rounded up, and cap it at 8. Quality 2 with Roundness 0.5 takes 4 by 4 samples, and with 0.25 it takes 8 by 8. At Roundness 1 the division returns the quality itself, so circles cost what they do now.

The cap matters because the count is squared: 2 divided by 0.1 would ask for 20 per side, or 400 reads per pixel. With 8 the limit is 64, and the flattest shapes may still show some roughness, which I accept. Quality is clamped to 5 at most, so the lower bound of the clamp never exceeds the upper one. Since the shader's number is then no longer the quality setting, I rename its field to samples, and the note on Quality must mention the extra samples.

Both new values are clamped before use, as Amount and Quality are. Roundness never falls below 0.1, so the division is safe. Angle is limited to a full turn either way, which covers every direction, because an ellipse looks the same after half a turn. The clamped border stays right as well: turned samples remain within the ellipse, which may still reach beyond the image, so only the wording of that comment changes.

Tests should pin the new function beside the existing kernel cases: axis (1, 0) with roundness 1 must match GetSourceOffset for several points; (0, 50) with roundness 0.5 and radius 100 must come back exactly; and (0, 25) must give the value above within a tolerance. A case with axis (0, 1) should show (50, 0) on the rim, which catches a swapped axis. A tilted point well outside should come back bit for bit. Whether the twist dialog should offer the two settings is a separate question for its own code.

@@ -8,8 +8,9 @@
 namespace PaintDotNet.Effects.Gpu;
 
 /// <summary>
-/// Twist: inside a circle around Center the image is turned about the centre, by Amount degrees at
-/// the centre and less towards the rim, where it is left as it is.
+/// Twist: inside an ellipse around Center the image is turned about the centre, by Amount degrees at
+/// the centre and less towards the rim, where it is left as it is. The ellipse is a circle of
+/// radius Radius unless Roundness makes it flatter; Angle then says which way it points.
 /// </summary>
 public sealed partial class PdnTwistEffect
     : CustomEffect<PdnTwistEffect.Props>
@@ -26,6 +27,8 @@
         private static readonly EffectPropertyValueSpec radiusSpec = new(100f, 1f, float.MaxValue);
         private static readonly EffectPropertyValueSpec centerSpec = new(new Vector2Float(0f, 0f));
         private static readonly EffectPropertyValueSpec qualitySpec = new(2, 1, 5);
+        private static readonly EffectPropertyValueSpec roundnessSpec = new(1f, 0.1f, 1f);
+        private static readonly EffectPropertyValueSpec angleSpec = new(0f, -360f, 360f);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -43,7 +46,8 @@
         public EffectPropertyAccessor<float> Amount => CreateFloatPropertyAccessor(0, amountSpec);
 
         /// <summary>
-        /// The radius of the twisted circle, in pixels.
+        /// The radius of the twisted circle, in pixels. For a flatter ellipse (see Roundness) it is
+        /// the long half-axis.
         /// </summary>
         public EffectPropertyAccessor<float> Radius => CreateFloatPropertyAccessor(1, radiusSpec);
 
@@ -53,14 +57,33 @@
         public EffectPropertyAccessor<Vector2Float> Center => CreateVector2FloatPropertyAccessor(2, centerSpec);
 
         /// <summary>
-        /// Quality q takes q x q samples per pixel.
+        /// Quality q takes q x q samples per pixel. A flattened ellipse (see Roundness) takes more,
+        /// up to 8 x 8.
         /// </summary>
         public EffectPropertyAccessor<int> Quality => CreateInt32PropertyAccessor(3, qualitySpec);
+
+        /// <summary>
+        /// The short half-axis of the twisted ellipse as a fraction of Radius; 1 is a circle.
+        /// The image moves along ellipses of the same shape, so Amount is the turn as it would be
+        /// with the ellipse drawn out to a circle.
+        /// </summary>
+        public EffectPropertyAccessor<float> Roundness => CreateFloatPropertyAccessor(4, roundnessSpec);
+
+        /// <summary>
+        /// The direction of the long axis of the ellipse, in degrees from the x axis towards the
+        /// y axis. It makes no difference to a circle.
+        /// </summary>
+        public EffectPropertyAccessor<float> Angle => CreateFloatPropertyAccessor(5, angleSpec);
     }
 
     private sealed class Impl
         : CustomEffectImpl<Props>
     {
+        /// <summary>
+        /// The most samples taken along each side of a pixel, however flat the ellipse is.
+        /// </summary>
+        private const int MaxSamples = 8;
+
         private EffectTransform<BorderEffect2>? border;
         private EffectTransform<PixelShaderEffect<Shader>>? shader;
 
@@ -77,8 +100,10 @@
             this.Properties.Radius.SetValue(100f);
             this.Properties.Center.SetValue(new Vector2Float(0f, 0f));
             this.Properties.Quality.SetValue(2);
-
-            // The turned samples stay within the circle, but the circle may reach past the image:
+            this.Properties.Roundness.SetValue(1f);
+            this.Properties.Angle.SetValue(0f);
+
+            // The turned samples stay within the ellipse, but the ellipse may reach past the image:
             // there the edge pixels are repeated.
             this.border = this.TransformGraph.AddNode(new BorderEffect2(this.EffectContext), true);
             this.shader = this.TransformGraph.AddNode(new PixelShaderEffect<Shader>(this.EffectContext), true);
@@ -96,6 +121,12 @@
             float radius = Math.Max(this.Properties.Radius.GetValue(), 1f);
             Vector2Float center = this.Properties.Center.GetValue();
             int quality = Math.Clamp(this.Properties.Quality.GetValue(), 1, 5);
+            float roundness = Math.Clamp(this.Properties.Roundness.GetValue(), 0.1f, 1f);
+            float angle = Math.Clamp(this.Properties.Angle.GetValue(), -360f, 360f) * (MathF.PI / 180f);
+
+            // Turning within a flat ellipse squeezes the image by up to 1 / roundness across the
+            // long axis, so the samples are set closer to match. For a circle this is the quality.
+            int samples = Math.Clamp((int)MathF.Ceiling(quality / roundness), quality, MaxSamples);
 
             this.border!.Effect.Properties.EdgeMode.SetValue(BorderEdgeMode2.Clamp);
 
@@ -103,7 +134,9 @@
                 new float2(center.X, center.Y),
                 radius,
                 amount,
-                quality));
+                samples,
+                new float2(MathF.Cos(angle), MathF.Sin(angle)),
+                roundness));
 
             base.OnPrepareForRender(changeType);
         }
@@ -120,14 +153,18 @@
         private readonly float2 center;
         private readonly float radius;
         private readonly float amount;
-        private readonly int quality;
-
-        public Shader(float2 center, float radius, float amount, int quality)
+        private readonly int samples;
+        private readonly float2 axis;
+        private readonly float roundness;
+
+        public Shader(float2 center, float radius, float amount, int samples, float2 axis, float roundness)
         {
             this.center = center;
             this.radius = radius;
             this.amount = amount;
-            this.quality = quality;
+            this.samples = samples;
+            this.axis = axis;
+            this.roundness = roundness;
         }
 
         static IPixelShaderTransformImpl IPixelShader<Shader>.CreateTransform(in Shader shader)
@@ -155,18 +192,52 @@
             return new float2(d.X * c - d.Y * s, d.X * s + d.Y * c);
         }
 
+        /// <summary>
+        /// The same for an ellipse: its long half-axis is <paramref name="radius"/>, along the unit
+        /// vector <paramref name="axis"/>, and its short one is <paramref name="roundness"/> times
+        /// that. The ellipse is drawn out to a circle, the point is turned there by
+        /// <paramref name="amount"/> radians times the square of how far in from the rim it lies,
+        /// and the result is squeezed back, so that each point stays on its own ellipse of the
+        /// same shape. At and past the rim the point is returned as it is.
+        /// </summary>
+        internal static float2 GetEllipseSourceOffset(float2 d, float2 axis, float roundness, float radius, float amount)
+        {
+            // Along and across the long axis, with the short axis drawn out to the long one.
+            float along = (d.X * axis.X) + (d.Y * axis.Y);
+            float across = ((d.Y * axis.X) - (d.X * axis.Y)) / roundness;
+            float2 drawnOut = new float2(along, across);
+
+            // Returned here rather than after the way back, which would round it.
+            if (Hlsl.Length(drawnOut) >= radius)
+            {
+                return d;
+            }
+
+            float2 turned = GetSourceOffset(drawnOut, radius, amount);
+            float turnedAlong = turned.X;
+            float turnedAcross = turned.Y * roundness;
+            return new float2(
+                (turnedAlong * axis.X) - (turnedAcross * axis.Y),
+                (turnedAlong * axis.Y) + (turnedAcross * axis.X));
+        }
+
         public float4 Execute()
         {
             float2 position = D2D.GetScenePosition().XY - new float2(0.5f, 0.5f);
             float4 sum = float4.Zero;
-            float step = 1f / quality;
-
-            for (int y = 0; y < this.quality; ++y)
+            float step = 1f / this.samples;
+
+            for (int y = 0; y < this.samples; ++y)
             {
-                for (int x = 0; x < this.quality; ++x)
+                for (int x = 0; x < this.samples; ++x)
                 {
                     float2 sample = position + (new float2(x + 0.5f, y + 0.5f) * step);
-                    float2 source = this.center + GetSourceOffset(sample - this.center, this.radius, this.amount);
+                    float2 source = this.center + GetEllipseSourceOffset(
+                        sample - this.center,
+                        this.axis,
+                        this.roundness,
+                        this.radius,
+                        this.amount);
                     sum += D2D.SampleInputAtPosition(0, source);
                 }
             }
